When a module's version can be read from its payload but no interface definition exists for that version, the user still gets a "Spec View" tab with nothing behind it, and nothing in the log explains why. An unreadable version already leads to a logged warning and the base view.

A version without definitions should be treated the same way: show the base view and log a warning that names the version. Modules with at least one interface definition must keep their spec view, and the existing warning for an unreadable version must stay as it is.

The method that supplies the calibration view has two ways to succeed. It reads the module version from the payload, and if that fails it logs a warning and hands back whatever the base class produces. Otherwise it asks for a map from interface id to XML definition for that version, creates a CalViewsHolder, builds a SpecViewController on the map and adds it under the "Spec View" header. The first step has a fallback, but the second does not: the map goes straight into the controller, whatever it contains.

That matters when the payload holds a version that the bundled definitions do not cover, for instance a module newer than the plug-in. The version reads fine, so the existing fallback never triggers, and the map most likely comes back empty. The controller is then built on nothing and the tab is added regardless. To the user this is worse than an unreadable version, because that case at least yields the base view and a warning, while this one yields an empty tab and no explanation from this method.

The natural remedy is to treat both situations as the same one: the spec view cannot be built, so the base view takes its place. I prefer this to returning an error result, since the error return in this method is reserved for a missing module index, where there really is nothing to show. It is also better than keeping the holder and leaving out the tab, which would give the caller a holder to which this method has added no view. The base view is already the accepted substitute here, so no new kind of outcome reaches the caller.

Since two places now need that substitute, the warning and the base call move into one private method, GetBaseViewInstead, which takes the reason as text. The existing text, "Unable to determine the Module Version from Payload", goes through it unchanged, with the same warning level and the same log control id. Calling the base implementation from a private method is fine in C#, and because the holder is an out parameter filled by that call, both early returns satisfy definite assignment.

The start of the method can become simpler along the way. The version is a nullable that is set to null and then tested for null, so that test is always true and only adds a nesting level around the fallback. With a plain uint the failure case becomes one flat early return, and the new check can follow in the same shape. GetInterfaceIdToXmlDefMap accepts a nullable version today, and a uint converts to that implicitly, so the call itself needs no change. The module index is currently tested with ContainsKey and then looked up twice; a single TryGetValue yields it once, early enough for both the version read and the definition lookup. A missing index still ends in the same error result.

What counts as having no definitions needs some care. An empty map clearly does. A map whose values are all null has just as little to draw, so HasInterfaceDefinitions asks whether any value is a real node, and it also answers false for a null map. I do not want to demand a definition for every interface: a module with one unknown interface and several known ones still has a useful spec view, and taking that away would be a loss for users who have it today. How the controller copes with a single null node is a separate matter that this leaves alone.

Two inputs show the difference. Say the version reads as 7 and the map is empty. Under the present lines the holder is created, the "Spec View" tab is added on an empty map, and the result is whatever UpdatePayloadToView returns. Under the new ones the warning "No Interface Definitions found for Module Version 7" is logged, and both the holder and the result come from the base class. Now say the map holds interface 4 with a node and interface 9 with null. Both before and after, the spec view is built and the payload is loaded into it.

The check has to sit before the holder is constructed, so that no half-built holder is thrown away and GetBatchCopyFunctionPointer is not called for a view that will not be used. The rest of the spec view path keeps its order, including the rule that the holder is assigned before the payload is loaded. The method's documentation should also say that the holder may be the base one, because a caller reading it now would expect a spec view whenever the version is known.

A test should pin four cases: an unreadable version gives the base view and the old warning text; a readable version with an empty map gives the base view and a warning containing that version; a map with at least one real node gives a holder with the "Spec View" tab; and a missing module index still gives the INVALID_INPUT_DATA error with a null holder. It is still worth checking that the base implementation does not depend on interface definitions for the same version, though it probably copes, as it already serves modules whose version is unknown.

@@ -26,21 +26,22 @@
         /// <summary>
         /// Gets the calibration view.
         /// The Calibration View component will have two Views - DataView  and a Special View 
+        /// The base view is returned instead when the module version cannot be read from the payload,
+        /// or when there is no interface definition for that version.
         /// </summary>
         /// <param name="context">Context providence.</param>
         /// <param name="featurePluginHost">Feature plugin host, given access to call various FPH APIs</param>
         /// <param name="indices">A dictionary that contains component type (module) -&gt; index mappings</param>
         /// <param name="moduleData">Read only access to fetch data.</param>
-        /// <param name="calViewHolder">The calibration view holder for the requested modules.</param>
+        /// <param name="calViewHolder">The calibration view holder for the requested modules; the one of the base view when no spec view can be built.</param>
         /// <returns>
         /// FPResult, the plug-in's result while attempting to retrieve the calibration view
         /// </returns>
         protected override FPResult GetCalibrationView(ICalViewDataContext context, IFeaturePluginHost featurePluginHost, Dictionary<CALTABLE_INDEX, uint> indices, IModuleData moduleData, out ICalViewsHolder calViewHolder)
         {
-            // Set to null so the version is always read from the payload below.
-            uint? midVersion = null ;
+           uint moduleDefId;
 
-           if (!indices.ContainsKey(CALTABLE_INDEX.MODULE))
+           if (!indices.TryGetValue(CALTABLE_INDEX.MODULE, out moduleDefId))
            {
                 _logger.Log(LogMsgTypes.Error, this.GetType().Name, "Could Not Find Index for Type Module in indices Dictionary");
                 calViewHolder = null;
@@ -50,28 +51,25 @@
 
             Dictionary<UInt32,Byte[]> pidAndPayloadDict=null;
             moduleData.GetAllPIDData(out pidAndPayloadDict);
-            if (midVersion == null)
-            {
-                uint version;
 
-                // The MID version is read from the payload of the module definition index; without
-                // it the base view is returned instead of the spec view.
-                if (GetMIDVersion(context.Mode, indices[CALTABLE_INDEX.MODULE], pidAndPayloadDict, out version))
-                {
-                    midVersion = version;
-                }
-                else
-                {
-                    _logger.Log(LogMsgTypes.Warning, this.GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
-                    return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);       
-                }
-            }
+           // The MID version is read from the payload of the module definition index; without
+           // it the base view is returned instead of the spec view.
+           uint midVersion;
+           if (!GetMIDVersion(context.Mode, moduleDefId, pidAndPayloadDict, out midVersion))
+           {
+                return GetBaseViewInstead("Unable to determine the Module Version from Payload", context, featurePluginHost, indices, moduleData, out calViewHolder);
+           }
 
-           uint moduleDefId = indices[CALTABLE_INDEX.MODULE];
            List<uint> interfaceIdList;
            // Builds the map from interface id to its XML definition for this version, and returns
            // the interface id list used by the holder.
            Dictionary<uint, XmlNode> interfaceIdToInterfaceXmlMap = GetInterfaceIdToXmlDefMap(context.Mode, moduleDefId, midVersion, pidAndPayloadDict, out interfaceIdList);
+
+           // Without any definition the spec view would be an empty tab.
+           if (!HasInterfaceDefinitions(interfaceIdToInterfaceXmlMap))
+           {
+                return GetBaseViewInstead("No Interface Definitions found for Module Version " + midVersion, context, featurePluginHost, indices, moduleData, out calViewHolder);
+           }
 
            calViewHolder = new CalViewsHolder(GetModuleName(moduleDefId),interfaceIdList, GetBatchCopyFunctionPointer(context.Mode, moduleDefId));
 
@@ -82,5 +80,22 @@
            FPResult result= specViewController.UpdatePayloadToView(pidAndPayloadDict);
            return result;
         }
+
+        /// <summary>
+        /// Tells whether at least one interface has an XML definition the spec view can show.
+        /// </summary>
+        private static bool HasInterfaceDefinitions(Dictionary<uint, XmlNode> interfaceIdToInterfaceXmlMap)
+        {
+            return interfaceIdToInterfaceXmlMap != null && interfaceIdToInterfaceXmlMap.Values.Any(definition => definition != null);
+        }
+
+        /// <summary>
+        /// Logs why the spec view cannot be built and returns the base view in its place.
+        /// </summary>
+        private FPResult GetBaseViewInstead(string reason, ICalViewDataContext context, IFeaturePluginHost featurePluginHost, Dictionary<CALTABLE_INDEX, uint> indices, IModuleData moduleData, out ICalViewsHolder calViewHolder)
+        {
+            _logger.Log(LogMsgTypes.Warning, this.GetType().Name, reason, _mainLogControlId);
+            return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
+        }
     }
 }
